When messages are read from the database, every optional text column is handled by its own line that spells out the same null test and names the column twice. A mistyped name in either half is easy to miss and would test one column while reading another. Each column should be named once and the null rule stated once, with the resulting messages exactly as they are today.

The row mapping in ReadMessageFromDB treats eight columns alike: error_appl, error_typ, choice_0, choice_1, choice_2, dscr, gen_cat and aoc_code. Each line fetches the column, compares it with DBNull.Value, fetches it again and assigns its text to a property. The rule is the same eight times, and the only real information per line is which column feeds which property. That pairing is the part worth reading, because choice_0 goes to Choice1 and so on with an offset of one, and it is buried in the middle of long lines. Since the column name appears twice, the two halves can drift apart without the compiler noticing.

I want the null rule in one small private helper that receives the reader, the column name and a setter for the property. The obvious shorter form is a helper that returns the text or null, with a plain assignment at each call. I decide against it because it is not quite equivalent: today a null column means the property is never assigned, whereas that form would assign null. If AppMessage gives any of these properties a starting value, or does something in a setter, the result would differ. Passing an Action<string> keeps the assignment conditional, so the comment saying that the other columns stay unset when null remains true. A table of columns and setters looped over would also work, but it is more machinery than eight calls need.

Take a row with error_id 990001 and dscr holding "Record not found". Now, the dscr line finds a value that is not DBNull and sets Description to "Record not found"; with the helper, the value is fetched once, passes the same test, and the setter receives the same string. Take a row with error_id 990002 and a null aoc_code. Now, the assignment is skipped and AocCode keeps whatever a new AppMessage has; with the helper, the setter is never called, so the outcome is identical. Existing tests already look for a message 990002 whose AocCode is null, and that has to keep holding.

The error_id conversion stays apart. It is an integer, it is required, and it has no null test, so folding it into a text helper would blur a deliberate difference. The order in which columns are handled also stays, so a missing column is still hit at the same point. The one mechanical difference is that a non-null column is fetched from the reader once instead of twice, which gives the same value for the current row. Action<string> lives in System, and the mapping already relies on that namespace for Convert and DBNull.

Nothing changes for callers, as ReadMessageFromDB keeps its signature and results. A useful test would read a row with distinct text in all eight columns and check each property, especially the three choices, and a second row with all eight null to confirm that the properties match those of a fresh AppMessage.

@@ -135,6 +135,22 @@
             return coll;
         }
 
+        /// <summary>
+        /// Hand the text of a column to the setter. The setter is not called for a null column,
+        /// so the property behind it stays unset.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="column"></param>
+        /// <param name="setter"></param>
+        private static void SetText(IDataReader reader, string column, Action<string> setter)
+        {
+            object value = reader[column];
+            if (!DBNull.Value.Equals(value))
+            {
+                setter(value.ToString());
+            }
+        }
+
         public EntityCollection<AppMessage> ReadMessageFromDB()
         {
             EntityCollection<AppMessage> coll = new EntityCollection<AppMessage>();
@@ -153,14 +169,14 @@
                         // one; the other columns stay unset when null. Columns choice_0 to
                         // choice_2 map to Choice1 to Choice3.
                         message.ErrorId = Convert.ToInt32(reader["error_id"]);
-                        if (!DBNull.Value.Equals(reader["error_appl"])) message.ErrorAppl = reader["error_appl"].ToString();
-                        if (!DBNull.Value.Equals(reader["error_typ"])) message.ErrorType = reader["error_typ"].ToString();
-                        if (!DBNull.Value.Equals(reader["choice_0"])) message.Choice1 = reader["choice_0"].ToString();
-                        if (!DBNull.Value.Equals(reader["choice_1"])) message.Choice2 = reader["choice_1"].ToString();
-                        if (!DBNull.Value.Equals(reader["choice_2"])) message.Choice3 = reader["choice_2"].ToString();
-                        if (!DBNull.Value.Equals(reader["dscr"])) message.Description = reader["dscr"].ToString();
-                        if (!DBNull.Value.Equals(reader["gen_cat"])) message.Category = reader["gen_cat"].ToString();
-                        if (!DBNull.Value.Equals(reader["aoc_code"])) message.AocCode = reader["aoc_code"].ToString();
+                        SetText(reader, "error_appl", text => message.ErrorAppl = text);
+                        SetText(reader, "error_typ", text => message.ErrorType = text);
+                        SetText(reader, "choice_0", text => message.Choice1 = text);
+                        SetText(reader, "choice_1", text => message.Choice2 = text);
+                        SetText(reader, "choice_2", text => message.Choice3 = text);
+                        SetText(reader, "dscr", text => message.Description = text);
+                        SetText(reader, "gen_cat", text => message.Category = text);
+                        SetText(reader, "aoc_code", text => message.AocCode = text);
                         coll.Add(message);
                     }
                 }
